In the hull girder ultimate bending loads, a non-negative gamma_M with a seagoing GammaMPos outside 1 to 6, or an unknown Condition, leaves both partial factors at zero. The design moment becomes 0 and the vertical bending criterion answers "Yes". A seagoing case with a zero `a` can pass the same way through minus infinity. A safety check must not pass on missing input. Such cases should give "No!", a RequirementPercent of 0, an M that is not a number, factors of 0 and a console message naming the inputs. Tabulated cases, and the negative gamma_M path, must keep their present numbers.

The criterion sets isOK to "Yes" when gamma_R is positive and M is at most M_u / gamma_R. That is sound as long as M is a real design moment. The weakness sits upstream, in the way HG_UltimateBendingLoads_OK builds M: it multiplies two partial factors into the still-water and wave moments, and both factors start at 0. Any path that never assigns them yields a moment of zero, and zero is the easiest load to carry.

There are two ways to reach that state when gamma_M is not negative. In the seagoing branch the factors come from a chain that tests GammaMPos against 1 through 6 and has no final else, so a GammaMPos of 0 or 7 falls straight through. The other is a Condition that is none of "Seagoing", "Harbour" or "Flooding", because the branches on Condition also end without a fallback.

A third route gives a wrong answer by a different mechanism. Every wave factor in the GammaMPos chain contains 0.08 * Math.Log(resultCase.a). The comment beside the tanker value says that a ship outside the listed types keeps whatever a held before. If that is 0, the logarithm is negative infinity, the wave factor follows it, and with a positive wave moment and a positive fBeta_hgs the design moment is negative infinity as well. That too is at most M_u / gamma_R.

Take a seagoing case with GammaMPos 0, a = 0.425, M_sw_U = 1e6 and M_wv = 2e6. Under the present lines both factors stay 0, so M is 0. With M_u = 1.2e6 and gamma_R = 1.10 the limit is about 1.091e6, and 0 is below it, so the result is "Yes". The percentage, being capacity over required value, divides by zero and is meaningless. Under the new lines the lookup returns false, M is double.NaN, the comparison is false, isOK is "No!" and RequirementPercent is 0.

Now the same case with GammaMPos 1. The still-water factor is 1.0 + 0.11 * 0.5 = 1.055 and the wave factor is 1.2 + 0.08 * ln(0.425), about 1.1315. With fBeta_hgs at 1 the moment is roughly 3.318e6. The new lookup must produce exactly these figures, since nobody wants a valid ship to shift because an invalid one is now caught.

I want an explicit record that factors were found, rather than inferring it from their values. Testing for zero looks tempting, but harbour legitimately uses a wave factor of 0.0. The still-water factor is no safe marker either: it depends on the ratio M_sw_U / M_wv, and a strongly negative ratio could bring it to zero or below. A local factorsFound, set only where a branch really supplies values, says what is meant.

The six seagoing branches are the natural thing to rewrite at the same time. They share one formula and differ only in three numbers: the slope on the moment ratio, the constant in the wave factor and the slope on the length ratio. Adding a seventh branch to the copied formulas would close one gap and leave the table hard to read. Moving it into its own private rule lets the branches pick coefficients, lets the formula stand once, and gives the lookup a true or false answer like the other rules here.

I keep the arithmetic order deliberately. The logarithm term is added to the constant first and the length term second, which is how the present expressions evaluate, so floating-point results do not move. GammaMPos 1 has no length term today, so I add that term only when its slope is positive. Multiplying by zero would look harmless, but an Lref that is not a number would then spoil a factor that does not use Lref at all.

For a I require a value above zero, and the check belongs in the lookup because only the seagoing formulas use it. I do not reject every ship outside the listed types: a caller may already have stored a usable a on resultCase, and that works today. Harbour and flooding never take the logarithm, so a zero a does not matter there. A value that is itself not a number also fails the comparison, which is the right outcome.

The branch for a wave moment within 0.1 of zero keeps its 999.0 factors. It is a deliberate and already conservative answer, and it applies before GammaMPos or a is consulted, so it counts as factors found. The negative gamma_M path also counts as found, since CH5_Sec2_PartialSafetyFactors supplies both values there. How that table treats a scenario it does not know still has to be checked separately; I leave its numbers alone.

For the signal itself I considered returning false from HG_UltimateBendingLoads_OK. The trouble is that a caller which chains the load rule and the criterion would then probably skip the criterion and leave an older isOK on the result. Storing NaN in M needs no cooperation: every ordered comparison with it is false, so the criterion lands on "No!" by itself. A huge finite moment would also fail, but it could be mistaken for a computed load.

The percentage does need a line of its own, because a NaN moment would otherwise propagate into it. Zero agrees with "No!" and is easy to spot beside an acceptance level of 100. This applies to any NaN moment, not only one set by the load rule, and I think that is right: without a design moment there is no utilisation to report. The console message gives Condition, GammaMPos and a, which is enough to tell which input was wrong.

A few effects are worth knowing. In the zero a case the lookup hands back 0 for both factors, where the present formulas give a finite still-water factor and an infinite wave factor. The new rule writes its own enter and exit entries when tracing is on. Anything that stores or prints M must cope with NaN, which I expect it does, as the existing arithmetic can already produce non-finite values, but the consumers should be checked.

Tests should pin all six GammaMPos values against the present formulas, including the change of still-water slope from 0.11 to 0.12 at 5. They should then cover GammaMPos 0 and 7, an unknown Condition, and a seagoing case with a at 0, each expecting NaN in M, "No!" and a percentage of 0. Harbour with GammaMPos 0 must still give 1.0 and 0.0, flooding must still give 1.2, or 1.17 at GammaMPos 2, and a seagoing case with M_wv at 0 must still use 999.0.

@@ -139,7 +139,8 @@
 
 					// The check passes when the design moment M is at most M_u / gamma_R. For
 					// example, M_u = 1.2e6 kNm and gamma_R = 1.10 * 1.0 = 1.10 give an allowed M
-					// of about 1.091e6 kNm.
+					// of about 1.091e6 kNm. An M that is not a number compares false, so a load case
+					// without partial factors ends as "No!".
 					if (gamma_R > 0 && resultCase.M <= resultCase.M_u / gamma_R)
 					{
 						resultCase.isOK = "Yes";
@@ -149,7 +150,12 @@
 						resultCase.isOK = "No!";
 					}
 
-					if (resultCase.M_u > 0 && gamma_R > 0)
+					if (double.IsNaN(resultCase.M))
+					{
+						// There is no design moment to compare with, so no capacity is credited.
+						resultCase.RequirementPercent = 0.0;
+					}
+					else if (resultCase.M_u > 0 && gamma_R > 0)
 					{
 						// This is the capacity over the required value, in percent. For example,
 						// M_u = 1.21e6, M = 1.0e6 and gamma_R = 1.1 give 110 %. Only M_u and
@@ -340,6 +346,8 @@
 			if (Tracing) { rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "ship", "resultCase",  }, new object[] { ship, resultCase,  }); }
 			double GammaS_hgum = 0;
 			double GammaW_hgum = 0;
+			// Set only by the branches that really supply both partial factors.
+			bool factorsFound = false;
 			String DesignLoadScenario = null;
 			RLOAD_SCENARIO rlsdef = null;
 			double fBeta_hgs = 0;
@@ -382,6 +390,7 @@
 						// A negative gamma_M takes both partial factors from the scenario table.
 						// In that case a and Lref are not set.
 						CH5_Sec2_PartialSafetyFactors(DesignLoadScenario, out GammaS_hgum, out GammaW_hgum);
+						factorsFound = true;
 					}
 					else
 					{
@@ -393,7 +402,8 @@
 							{
 								// Tankers use a = 0.425 for both hog and sag. For a ship that is
 								// neither a tanker nor a bulk carrier, or a bulk carrier that is
-								// not BC_A, BC_B or BC_B_Plus, a keeps its previous value.
+								// not BC_A, BC_B or BC_B_Plus, a keeps its previous value. The
+								// seagoing factors are found only if that value is positive.
 								resultCase.a = 0.425;
 							}
 							// N: Must be sagging condition
@@ -461,51 +471,14 @@
 							// N: Check if division by zero (leading to "inf", "Infinity" or similar)
 							if	(Math.Abs(resultCase.M_wv) > 0.1)
 							{
-								// N: If GammaMPos is 1
-								if (resultCase.GammaMPos == 1)
-								{
-									// Math.Log needs a > 0, or the result is NaN or -Infinity. For
-									// example, a = 0.425 and M_sw_U / M_wv = 0.5 give GammaS =
-									// 1.055 and GammaW = 1.2 - 0.0685 = 1.1315. A GammaMPos
-									// outside 1 to 6 leaves both factors at 0.
-									GammaS_hgum = 1.0 + 0.11 * resultCase.M_sw_U / resultCase.M_wv;
-									GammaW_hgum = 1.2 + 0.08 * Math.Log(resultCase.a);
-								}
-								// N: If GammaMPos is 2
-								else if (resultCase.GammaMPos == 2)
-								{
-									GammaS_hgum = 1.0 + 0.11 * resultCase.M_sw_U / resultCase.M_wv;
-									GammaW_hgum = 1.21 + 0.08 * Math.Log(resultCase.a) + 0.015 * Lpp_HGZone / resultCase.Lref;
-								}
-								// N: If GammaMPos is 3
-								else if (resultCase.GammaMPos == 3)
-								{
-									GammaS_hgum = 1.0 + 0.11 * resultCase.M_sw_U / resultCase.M_wv;
-									GammaW_hgum = 1.22 + 0.08 * Math.Log(resultCase.a) + 0.03 * Lpp_HGZone / resultCase.Lref;
-								}
-								// N: If GammaMPos is 4
-								else if (resultCase.GammaMPos == 4)
-								{
-									GammaS_hgum = 1.0 + 0.11 * resultCase.M_sw_U / resultCase.M_wv;
-									GammaW_hgum = 1.25 + 0.08 * Math.Log(resultCase.a) + 0.03 * Lpp_HGZone / resultCase.Lref;
-								}
-								// N: If GammaMPos is 5
-								else if (resultCase.GammaMPos == 5)
-								{
-									GammaS_hgum = 1.0 + 0.12 * resultCase.M_sw_U / resultCase.M_wv;
-									GammaW_hgum = 1.26 + 0.08 * Math.Log(resultCase.a) + 0.05 * Lpp_HGZone / resultCase.Lref;
-								}
-								// N: If GammaMPos is 6
-								else if (resultCase.GammaMPos == 6)
-								{
-									GammaS_hgum = 1.0 + 0.12 * resultCase.M_sw_U / resultCase.M_wv;
-									GammaW_hgum = 1.29 + 0.08 * Math.Log(resultCase.a) + 0.08 * Lpp_HGZone / resultCase.Lref;
-								}
+								// N: GammaMPos selects the coefficients of both factors
+								factorsFound = UltimateBendingSeagoingFactors_OK(resultCase, Lpp_HGZone, out GammaS_hgum, out GammaW_hgum);
 							}
 							else
 							{
 								GammaS_hgum = 999.0;
 								GammaW_hgum = 999.0;
+								factorsFound = true;
 							}
 						}
 						//N: Gamma_S_hgum and Gamma_W_hgum for harbour condition
@@ -514,12 +487,14 @@
 							GammaS_hgum = 1.0;
 							// Harbour carries no wave part, so only the still-water moment counts.
 							GammaW_hgum = 0.0;
+							factorsFound = true;
 						}
 						// N: Gamma_S_hgum and Gamma_W_hgum for flooded in harbour and flooded at sea conditions
 						else if (resultCase.Condition == "Flooding")
 						{
 							GammaS_hgum = 1.0;
 							GammaW_hgum = 1.2;
+							factorsFound = true;
 							// GammaMPos 2 lowers the flooding wave factor from 1.2 to 1.17.
 							if (resultCase.GammaMPos == 2)
 							{
@@ -534,7 +509,18 @@
 					fBeta_hgs_OK(ship, rlsdef, out fBeta_hgs);
 					// For example, M_sw_U = 1e6, M_wv = 2e6, GammaS = 1.055, GammaW = 1.13 and
 					// fBeta = 1 give M = 1.055e6 + 2.26e6 = 3.315e6.
-					resultCase.M = (GammaS_hgum * resultCase.M_sw_U + GammaW_hgum * fBeta_hgs * resultCase.M_wv);
+					if (factorsFound)
+					{
+						resultCase.M = (GammaS_hgum * resultCase.M_sw_U + GammaW_hgum * fBeta_hgs * resultCase.M_wv);
+					}
+					else
+					{
+						// Factors left at 0 would give M = 0, which every section can carry. NaN
+						// makes VerticalHGBendingMomentCriteria_OK answer "No!" instead.
+						resultCase.M = double.NaN;
+						Console.WriteLine(string.Format("Hull girder ultimate bending loads: No partial safety factors for condition '{0}', GammaMPos {1}, a = {2}",
+							resultCase.Condition, resultCase.GammaMPos, resultCase.a));
+					}
 				}
 				catch (Exception e)
 				{
@@ -547,6 +533,90 @@
 				retValue = false;
 			}
 			if (Tracing) { rts.ExitPredicate(new string[] {  }, new object[] {  }); }
+
+			return retValue;
+		}
+
+		// Partial factors of a seagoing case with a wave moment:
+		//   GammaS = 1.0 + stillWaterSlope * M_sw_U / M_wv
+		//   GammaW = waveConstant + 0.08 * ln(a) + lengthSlope * Lpp / Lref
+		// Returns false, with both factors 0, when a is not positive or GammaMPos is outside 1 to 6.
+		// resultCase.a and resultCase.Lref have to be set before the call.
+		private bool UltimateBendingSeagoingFactors_OK(FinalResultsIntact resultCase, double Lpp_HGZone, out double GammaS_hgum, out double GammaW_hgum)
+		{
+			// B: Result
+			bool retValue = false;
+			bool Tracing = (rts != null && rts.ServiceLevel == RuntimeServiceLevel.JIT);
+			if (Tracing) { rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "resultCase", "Lpp_HGZone",  }, new object[] { resultCase, Lpp_HGZone,  }); }
+			GammaS_hgum = 0;
+			GammaW_hgum = 0;
+			double stillWaterSlope = 0.11;
+			double waveConstant = 0;
+			double lengthSlope = 0;
+			// Math.Log needs a > 0, or the wave factor is NaN or -Infinity.
+			retValue = (resultCase.a > 0);
+			if (resultCase.GammaMPos == 1)
+			{
+				// GammaMPos 1 has no length term.
+				waveConstant = 1.2;
+			}
+			else if (resultCase.GammaMPos == 2)
+			{
+				waveConstant = 1.21;
+				lengthSlope = 0.015;
+			}
+			else if (resultCase.GammaMPos == 3)
+			{
+				waveConstant = 1.22;
+				lengthSlope = 0.03;
+			}
+			else if (resultCase.GammaMPos == 4)
+			{
+				waveConstant = 1.25;
+				lengthSlope = 0.03;
+			}
+			else if (resultCase.GammaMPos == 5)
+			{
+				stillWaterSlope = 0.12;
+				waveConstant = 1.26;
+				lengthSlope = 0.05;
+			}
+			else if (resultCase.GammaMPos == 6)
+			{
+				stillWaterSlope = 0.12;
+				waveConstant = 1.29;
+				lengthSlope = 0.08;
+			}
+			else
+			{
+				retValue = false;
+			}
+			// N: rule with one or more tests
+			if (retValue)
+			{
+				// Test for true evaluated
+				if (Tracing) _TrueLog();
+				try
+				{
+					// For example, GammaMPos = 1, a = 0.425 and M_sw_U / M_wv = 0.5 give GammaS =
+					// 1.055 and GammaW = 1.2 - 0.0685 = 1.1315.
+					GammaS_hgum = 1.0 + stillWaterSlope * resultCase.M_sw_U / resultCase.M_wv;
+					GammaW_hgum = waveConstant + 0.08 * Math.Log(resultCase.a);
+					if (lengthSlope > 0)
+					{
+						GammaW_hgum = GammaW_hgum + lengthSlope * Lpp_HGZone / resultCase.Lref;
+					}
+				}
+				catch (Exception e)
+				{
+					_TrueActionExceptionLog(e);
+				}
+			}
+			else if (!retValue)
+			{
+				if (Tracing) _FalseLog();
+			}
+			if (Tracing) { rts.ExitPredicate(new string[] { "GammaS_hgum", "GammaW_hgum",  }, new object[] { GammaS_hgum, GammaW_hgum,  }); }
 
 			return retValue;
 		}
